Simplify how the UI input module handles commands. UpdateInput repeats the same clear-the-pending-command step separately for direction, submit, cancel and restock, so a branch added later can easily forget it and have its command handled twice. The hold-to-upgrade check also tests for a full hold in two places, once for an accepted try and once for a refused one. State each rule once, so the flow reads top to bottom. Behaviour must not change: same priority order, same moment of clearing relative to each hook, same upgrade and failure results, and nothing for derived menus to adjust.

After UpdateInput fetches the command set from InputManager, it goes through direction, submit, cancel and restock in turn. Each of the four branches calls InputManager.ResetUICommand, does its own work if it has any left, and returns. Hold is the exception: it is reached only when none of the others matched, and it leaves the command alone so progress can build up over frames. The rule is sound, but it is written as four separate copies of one statement, and nothing ties the test for a command to the act of using it up.

The order inside those branches is what I have to protect. For submit, cancel and restock the command is cleared before Decide, Cancel or TryRestock runs. That matters because a hook may well open or close another menu, which could then read a command that is still pending. For direction it is the other way round: UpdateDirectional does its work first and the clear follows when it returns true. A single clear at the end of the method would be shorter, but it would move the clear behind the three hooks, so I rule that out.

Instead I add a small private helper, ConsumeUICommand, which takes a bool, clears the pending command when it is true, and hands the same bool back. Wrapping each condition in it gives the right order in every case. With UICommand.submit the flag is read, the command is cleared, then Decide runs. With UpdateDirectional() the argument is evaluated first, so its work is finished before the clear, just as now. The flag is also read before the clear in every case, so it makes no difference whether InputManager resets the object that UICommand refers to or a separate one.

Take a frame where submit and cancel are both true and there is no direction change. Today UpdateDirectional returns false, the submit branch clears the command, calls Decide and returns, and cancel is never looked at. With the helper, the first call gets false and clears nothing, the second gets true, clears once, and Decide runs before the return. Cancel is again never tested. A restock that TryRestock refuses is still used up, because the clear happens before the try.

UpdateHold has a similar repetition. It calls TryUpgrade whenever upgradeTime is above zero or dragUp is set, then compares upgradeRate with 1 inside the accepted path and again in the refused path. The rate decides whether anything final happens at all, while the try only decides which outcome it is, and the nesting hides that. I store the result of TryUpgrade, leave if the hold is not full, and then choose between Upgrade and the failure path.

It is tempting to check the rate first and skip TryUpgrade below 1, but that would be a behaviour change. The summary above the method says that letting go of the button makes one more try in order to roll the progress back, so overrides probably rely on being called at partial rates. The rate also has to be read after the try, because an override could alter UICommand. I keep both comparisons in their present positive form and test the resulting bools, so even an odd float value takes the same path as today.

With upgradeTime at 0.5 and upgradeRate at 0.4, both forms call TryUpgrade once and do nothing further, whichever way it answers. With upgradeRate at 1 and an accepted try, both call Upgrade. At 1 with a refused try, both call OnFailure and then ResetHold. With upgradeTime at 0 and dragUp false, TryUpgrade is not called at all.

Derived menus such as UCInputControl call base.UpdateInput, and others override Decide or the move hooks, so no signature or access level changes and the helper stays private. A test with a recording subclass should pin down the call order around the clear for each command, that hold never clears the command, and the hold outcomes for accepted and refused tries below and at a rate of 1.

@@ -120,31 +120,27 @@
 
             UICommand = InputManager.GetUICommand();
 
-            // Each branch clears the command and returns, so at most one kind of command acts per
+            // Each branch consumes the command and returns, so at most one kind of command acts per
             // call. A direction and a submit that arrive together only move.
-            if (UpdateDirectional())
-            {
-                InputManager.ResetUICommand();
-                return;
-            }
-
-            if (UICommand.submit)
-            {
-                InputManager.ResetUICommand();
+            if (ConsumeUICommand(UpdateDirectional()))
+            {
+                return;
+            }
+
+            if (ConsumeUICommand(UICommand.submit))
+            {
                 Decide();
                 return;
             }
 
-            if (UICommand.cancel)
-            {
-                InputManager.ResetUICommand();
+            if (ConsumeUICommand(UICommand.cancel))
+            {
                 Cancel();
                 return;
             }
 
-            if (UICommand.restock)
-            {
-                InputManager.ResetUICommand();
+            if (ConsumeUICommand(UICommand.restock))
+            {
                 // The command is used up even when TryRestock refuses, so a refused restock is not
                 // tried again on the next frame.
                 if (TryRestock())
@@ -205,26 +201,31 @@
         /// </summary>
         private void UpdateHold()
         {
-            if (UICommand.upgradeTime > 0f || UICommand.dragUp)
-            {
-                if (TryUpgrade())
-                {
-                    // Upgrade runs only when the hold rate reaches 1 and TryUpgrade still allows
-                    // it; below 1, a successful try just lets the hold continue.
-                    if (UICommand.upgradeRate >= 1f)
-                    {
-                        Upgrade();
-                    }
-                }
-                else if (UICommand.upgradeRate >= 1f)
-                {
-                    // A refused try at full rate plays the failure sound and clears hold progress
-                    // both in UICommand and in the input system, so the next hold starts from
-                    // zero.
-                    OnFailure();
-                    ResetHold();
-                }
-            }
+            bool isHoldInput = UICommand.upgradeTime > 0f || UICommand.dragUp;
+            if (isHoldInput == false)
+            {
+                return;
+            }
+
+            // TryUpgrade is called at every rate, and the rate is read after it. Below 1 the
+            // result is ignored and the hold just continues.
+            bool canUpgrade = TryUpgrade();
+            bool isHoldFull = UICommand.upgradeRate >= 1f;
+            if (isHoldFull == false)
+            {
+                return;
+            }
+
+            if (canUpgrade)
+            {
+                Upgrade();
+                return;
+            }
+
+            // A refused try at full rate plays the failure sound and clears hold progress both in
+            // UICommand and in the input system, so the next hold starts from zero.
+            OnFailure();
+            ResetHold();
         }
 
         /// <summary>
@@ -239,6 +240,19 @@
             {
                 InputManager.InputSystem.ResetUIHoldValue();
             }
+        }
+
+        /// <summary>
+        /// 명령을 받은 경우 InputManager 에서 초기화하고, 받았는지 여부를 그대로 반환한다.
+        /// </summary>
+        private bool ConsumeUICommand(bool isReceived)
+        {
+            if (isReceived)
+            {
+                InputManager.ResetUICommand();
+            }
+
+            return isReceived;
         }
 
         #endregion Input
